A secret bonus relayed to a player who is dead is dropped for that player if they stay dead longer than the fixed retry window. Keep it waiting through a death while the session is connected and the scene is unchanged, so slow respawns don't cost players shared secrets.

A relayed pickup that cannot be applied is stored with ExpiresAt set to Time.unscaledTime plus 15f, and the comment above it names a dead player as one of the reasons. The retry loop discards an entry as soon as ExpiresAt is at or before now, whatever caused the wait. That limit makes sense for an object that may never load. Death is different: the player is expected to come back, and how long that takes is up to them. Since unscaled time keeps running, lingering on the death screen is enough to lose the bonus.

I want the retry pass to renew the entry while localPlayer is dead, so the full window is available after respawn. Raising 15f to something larger would only move the cutoff, and would also hold relays longer for objects that never resolve. Applying the bonus to a dead player goes against the existing rule that death is a reason to wait. The duration is now needed in two spots, so it gets one named constant, and the summary has to describe the renewed wait.

Suppose a relay arrives at time 100 while the player is dead, and they respawn at 120. Today ExpiresAt is 115, so the first pass at or after that discards the entry. With renewal, a pass just before 120 moves ExpiresAt to about 135, and the next pass with a living player can try to apply it. For a living player whose object has not loaded, a relay stored at 100 still expires at 115.

Renewal needs a live connection and a matching current scene; otherwise the entry falls through to the existing expiry and scene checks, so a dead player cannot hold a relay after leaving the level. A null localPlayer does not renew either. I store a fresh PendingSecretBonus under the same key, which works whether that type is a class or a struct. It still has to be checked that RetrySecretBonusPickups runs during death. A test should pin down a death longer than the window, a scene change while dead, a disconnect while dead, and the unchanged expiry for a living player.

@@ -509,9 +509,14 @@
         }
 
         /// <summary>
+        /// How long, in unscaled seconds, a relayed pickup that cannot be applied yet is retried.
+        /// </summary>
+        const float SecretBonusRelaySeconds = 15f;
+
+        /// <summary>
         /// When a relayed pickup cannot be applied yet, for example because the player is dead or
-        /// the object has not loaded, it is kept for 15 seconds of unscaled time. The same key
-        /// overwrites an older pending entry.
+        /// the object has not loaded, it is kept for SecretBonusRelaySeconds. Retries renew that
+        /// time while the player is dead. The same key overwrites an older pending entry.
         /// </summary>
         void ReceiveSecretBonusPickup(byte[] payload)
         {
@@ -526,7 +531,7 @@
                 pendingSecretBonusRelays[key] = new PendingSecretBonus
                 {
                     Location = location,
-                    ExpiresAt = Time.unscaledTime + 15f
+                    ExpiresAt = Time.unscaledTime + SecretBonusRelaySeconds
                 };
                 return;
             }
@@ -590,6 +595,20 @@
                 if (!pendingSecretBonusRelays.TryGetValue(
                         key, out var pending))
                 {
+                    continue;
+                }
+                // Time spent dead does not count against the relay, so the full wait is available
+                // again after the respawn.
+                if (network.IsConnected
+                    && localPlayer != null && localPlayer.dead
+                    && SceneObjectIdentity.IsCurrentScene(
+                        pending.Location.SceneName))
+                {
+                    pendingSecretBonusRelays[key] = new PendingSecretBonus
+                    {
+                        Location = pending.Location,
+                        ExpiresAt = now + SecretBonusRelaySeconds
+                    };
                     continue;
                 }
                 if (pending.ExpiresAt <= now
